The repair order query and the code that reads its rows are tied together by bare column numbers. Each position is written once in a comment inside the SQL text and again wherever the value is read, and nothing at the read says which column it means. Those comments also have to be stripped out at run time before the query can be used. We want each column position stated in one place, reads that say which column they take, and query text that needs no clean-up. The repair orders returned must stay exactly as they are.

The repair order query selects 27 columns, and its reader takes them by index. The link between the two is a set of numbers typed by hand. Each line of the SELECT list carries a comment such as `-- 07 -`, and the mapping code repeats the same number as a bare argument, as in `rdr.GetInt32( 7 )`. Nothing connects the two copies except the doc comment asking that they be updated together and a second reminder just above the `RepairOrder` constructor call.

The reads are hard to check for the same reason. `rdr.GetNullableString( 15 )` feeding `customerBusiness` is right, but to confirm it I have to go back to the SQL, find the line numbered 15 and see that it is `bus-name`. The constructor arguments do not run in numeric order either: 0, 4, 5, 6, 3, 2, 7, then 15 before 13 and 14. A swapped pair of string columns would compile and run, and it would quietly put the wrong text in the wrong field.

The comments have a cost of their own. They sit inside the string literal, so they are part of the query until something takes them out. That is why there are two strings, `_wkHeaderSqlOrig` and `_wkHeaderSqlFmt`, with `RemoveSqlComments` and a multiline regular expression between them. All of that machinery exists only so that notes for C# readers can live inside SQL. If the notes move into C#, the whole step has no reason to exist.

So I give the positions names in a private nested class, `WkHeaderColumn`, with one `Int32` constant per selected column. The names follow the column names: `CustNumber` for `cust#`, `BusName` for `bus-name`, `CuYear` for `cuyear`. The useful remarks from the SQL go along as ordinary C# comments, such as the free-text notes after home phone numbers, or mileage being a mutable attribute of the vehicle. The remark about `home-fax` holding mobile numbers stays too, worded without naming anybody.

With the remarks gone from the literal, the query is a plain constant. I keep the name `_wkHeaderSqlFmt` for it, because that is the name of the string that is ready for formatting, and the code that fills in the cutoff date can presumably go on using it untouched. `_wkHeaderSqlOrig`, `RemoveSqlComments` and the regular expression import then go. The import appears to serve only this helper, which the compiler confirms at once if I am wrong.

I considered looking columns up by name with `GetOrdinal`, which would remove the numbers altogether. It would make the mapping depend on the names the ODBC driver reports for columns like `ro#` and `home-phone`, and on how it reports them for a join of three tables. Today the code relies on position only. For a refactoring that must not alter results, I do not want a new dependency on driver behaviour that I can check only against a real database.

An enum would also give names, but the reader methods take an `Int32`, so every read would need a cast, and the mapping would be noisier than it is now. Building the SELECT list from an array of column names is another route. It would still need something to tie each read to an array slot, and it would replace a query that can be read as SQL with one that has to be assembled in the head. Constants are the smallest thing that does the job.

One dependency does remain: the constants must follow the order of the SELECT list. I do not pretend otherwise, and the doc comments on both say so. To make the comparison easy, the class is placed directly above the query, and both are arranged in the same groups: the work order header columns, the remaining work order columns, the customer's names and email, the phone columns, and the vehicle columns. The check is then between two neighbouring blocks, not between the query and the mapping code further down.

Take a row whose `cust#` is 12 and whose `unit#` is 3. Today `GetInt32( 7 )` gives 12 and `GetInt32( 8 )` gives 3, and the composite string comes out as `C12V3`. With the constants, `CustNumber` is 7 and `UnitNumber` is 8, so the same two calls are compiled with the same two arguments and the string is again `C12V3`. The same holds for the phones: `HomePhone` is 17 and keeps the label "Home", and `BusFax` is 20 and keeps its label, including the double space in it.

The query text does change slightly, so I looked at that as well. At present the `cust#` line, comment included, goes through the regular expression and comes out as `wo."cust#",` followed by the padding spaces that stood before the dashes. In the new constant the same item stands on a shared line between `wo."est#"` and `wo."unit#"`, with a single space after each comma. Only the white space between items differs, and that means nothing in SQL. The 27 items, their order and their table prefixes are the same.

The gain shows when the query grows. Suppose a column is inserted after `est#`. Today 20 comments need renumbering, and so do all the reads from 7 upwards, including the two separate places that read column 7. Missing one of them shifts a value into the wrong field. Afterwards the 20 later constants are renumbered in one block and no read is touched. A column added at the end needs one item in the SELECT list and one constant.

Five of the selected columns are not read by the mapping: `wk-class`, `ven#`, `complete`, `scust#` and `name`. I still give each a constant. Without them the numbering would have gaps, and a reader comparing the class with the SELECT list would have to work out whether a gap is deliberate. I also leave the columns in the query, because dropping them would shift every later position for no benefit to this task.

I leave the kind of each read alone. `cust#` is read once with `GetInt32` for the composite vehicle id and once with `GetNullableInt32` for `customerId`, and merging the two looks tempting, but it would mix a question of null handling into a change about names. The header comment at the top of the file says that the query's comments are stripped, which stops being true, so it has to describe the new arrangement. Callers should notice nothing: the factory creates this class with an object initialiser that sets `ConnectionString`, and everything I add or drop is private.

A test should pin down the pairing of names and columns. The most valuable one runs against a small database with a distinct value in every column and checks each `RepairOrder` field, the four phone labels and the composite vehicle id, since that would catch a swapped pair such as `first_name` and `last_name`. A cheaper check splits the SELECT list on commas and confirms that there are 27 items, that item 7 is `cust#` and item 26 is `mileage`, and that the text holds no `--`. The members are private, so that second check would need reflection; failing that, comparing the two adjacent blocks by eye in review is the minimum.

@@ -3,15 +3,14 @@
  * IRepairOrdersDataSource. Every query opens its own connection from ConnectionString, so that
  * property must be set before any call. GetStatusValuesAsync counts all "wk-header" rows and
  * reports them as one default status; TestDatabaseAsync just runs that count. GetRepairOrdersAsync
- * strips the comments from a format-string query, fills in a cutoff two months before now, and
- * maps each row by ordinal into a RepairOrder.
+ * fills a cutoff two months before now into a format-string query, and maps each row into a
+ * RepairOrder, reading the columns at the positions named in WkHeaderColumn.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Linq;
-using System.Text.RegularExpressions;
 using VelsaVel.Config;
 using VelsaVel.Model;
 using Meldanor.Utility;
@@ -124,40 +123,56 @@
 		}
 
 		/// <summary>
-		/// Comment ordinals give the column positions that GetRepairOrdersAsync reads by index, so
-		/// reordering this SELECT means updating those reads. The {0:M/d/yyyy} placeholder takes
-		/// the cutoff date as month/day/year without leading zeros. Identifiers are quoted because
-		/// they contain hyphens and #.
-		/// </summary>
-		private const String _wkHeaderSqlOrig = @"
+		/// Zero-based positions of the columns selected by _wkHeaderSqlFmt, in the same order and
+		/// the same groups as its SELECT list. The two must be kept in step.
+		/// </summary>
+		private static class WkHeaderColumn
+		{
+			public const Int32 WkId        =  0;
+			public const Int32 WkClass     =  1;
+			public const Int32 WkStatus    =  2;
+			public const Int32 WkDate      =  3; // This is actually the date-created column.
+
+			public const Int32 RoNumber    =  4;
+			public const Int32 PinvNumber  =  5;
+			public const Int32 EstNumber   =  6;
+			public const Int32 CustNumber  =  7;
+			public const Int32 UnitNumber  =  8; // Non-unique composite FK for VehicleId along with `cust#`.
+			public const Int32 VenNumber   =  9;
+			public const Int32 Complete    = 10;
+			public const Int32 ScustNumber = 11;
+
+			public const Int32 Name        = 12;
+			public const Int32 FirstName   = 13;
+			public const Int32 LastName    = 14;
+			public const Int32 BusName     = 15;
+			public const Int32 Email       = 16;
+
+			public const Int32 HomePhone   = 17; // Seems to be a local formatted number without CC code with free-text notes after the number.
+			public const Int32 HomeFax     = 18; // At least one shop stores mobile-phone numbers here; other shops may differ.
+			public const Int32 BusPhone    = 19;
+			public const Int32 BusFax      = 20;
+
+			public const Int32 Make        = 21;
+			public const Int32 Model       = 22;
+			public const Int32 CuYear      = 23; // Int32
+			public const Int32 VinNumber   = 24;
+			public const Int32 LicNumber   = 25;
+			public const Int32 Mileage     = 26; // Annoyingly, a mutable attribute on `cunit` (Vehicle) rather than per-WorkOrder.
+		}
+
+		/// <summary>
+		/// Rows are read by position, so a change to this SELECT list means updating WkHeaderColumn.
+		/// The {0:M/d/yyyy} placeholder takes the cutoff date as month/day/year without leading
+		/// zeros. Identifiers are quoted because they contain hyphens and #.
+		/// </summary>
+		private const String _wkHeaderSqlFmt = @"
 SELECT
-	wo.""wk-id"",        -- 00 -  `primaryKey`
-	wo.""wk-class"",     -- 01 -  
-	wo.""wk-status"",    -- 02 -  
-	wo.""wk-date"",      -- 03 -  `appointmentAt` -- this is actually the date-created column
-	wo.""ro#"",          -- 04 -  `repairOrderNumber`
-	wo.""pinv#"",        -- 05 -  `invoiceNumber`
-	wo.""est#"",         -- 06 -  `estimateNumber`
-	wo.""cust#"",        -- 07 -  `customerId`
-	wo.""unit#"",        -- 08 -  this is a non-unique composite FK for VehicleId along with `cust#`
-	wo.""ven#"",         -- 09 -  
-	wo.""complete"",     -- 10 -  
-	wo.""scust#"",       -- 11 -  
-	c.""name"",          -- 12 -  
-	c.""first_name"",    -- 13 -  `customerFirstName`
-	c.""last_name"",     -- 14 -  `customerLastName`
-	c.""bus-name"",      -- 15 -  `customerBusiness`
-	c.""email"",         -- 16 -  ``
-	c.""home-phone"",    -- 17 -  Seems to be a local formatted number without CC code with free-text notes after the number.
-	c.""home-fax"",      -- 18 -  Dana's shop uses this to store mobile-phone numbers - I don't know what other shops do.
-	c.""bus-phone"",     -- 19 -  
-	c.""bus-fax"",       -- 20 -  
-	v.""make"",          -- 21 -  `vehicleMake`
-	v.""model"",         -- 22 -  `vehicleModel`
-	v.""cuyear"",        -- 23 -  `vehicleYear` -- Int32
-	v.""vin#"",          -- 24 -  `vehicleVin`
-	v.""lic#"",          -- 25 -  `vehiclePlate`
-	v.""mileage""        -- 26 -  `vehicleMileage` -- Annoyingly, this is a mutable attribute on `cunit` (Vehicle) rather than per-WorkOrder... dumb.
+	wo.""wk-id"", wo.""wk-class"", wo.""wk-status"", wo.""wk-date"",
+	wo.""ro#"", wo.""pinv#"", wo.""est#"", wo.""cust#"", wo.""unit#"", wo.""ven#"", wo.""complete"", wo.""scust#"",
+	c.""name"", c.""first_name"", c.""last_name"", c.""bus-name"", c.""email"",
+	c.""home-phone"", c.""home-fax"", c.""bus-phone"", c.""bus-fax"",
+	v.""make"", v.""model"", v.""cuyear"", v.""vin#"", v.""lic#"", v.""mileage""
 
 FROM
 	PUB.""wk-header""       AS wo
@@ -173,22 +188,6 @@
 ";
 
 		/// <summary>
-		/// Built once when the type is initialised, so the regex runs only once.
-		/// </summary>
-		private static readonly String _wkHeaderSqlFmt = RemoveSqlComments( _wkHeaderSqlOrig );
-
-		/// <summary>
-		/// With Multiline, $ matches at each line end, so everything from "--" to the end of each
-		/// line is removed. For example, a select line that ends in "-- 07 -  `customerId`" keeps
-		/// only the column and its comma.
-		/// </summary>
-		private static String RemoveSqlComments( String sql )
-		{
-			Regex pattern = new Regex( "--.*$", RegexOptions.Multiline );
-			return pattern.Replace( sql, String.Empty );
-		}
-
-		/// <summary>
 		/// Returns null for every status; no orders are kept between calls.
 		/// </summary>
 		public IReadOnlyList<RepairOrder> GetCachedRepairOrders( RepairOrderStatus status )
@@ -221,8 +220,8 @@
 					{
 						// Both values are read as non-null integers because they make up the
 						// synthetic vehicle id below.
-						Int32 custId  = rdr.GetInt32( 7 );
-						Int32 vehicle = rdr.GetInt32( 8 );
+						Int32 custId  = rdr.GetInt32( WkHeaderColumn.CustNumber );
+						Int32 vehicle = rdr.GetInt32( WkHeaderColumn.UnitNumber );
 						
 						// NOTE: G4SS doesn't have a composite-ID concept for Locations as we don't need it, so we'll make one out of the CustomerId/VehicleID pair
 						String locationCompositeString = "C{0:D}V{1:D}".FormatInvariant( custId, vehicle );
@@ -231,33 +230,32 @@
 						// returns as null is dropped, so the list can hold zero to four numbers.
 						var phones = new PhoneNumber[]
 						{
-							PhoneNumber.FromNullableStringWithOverriddenLabel( rdr.GetNullableString(17), "Home" ),
-							PhoneNumber.FromNullableStringWithOverriddenLabel( rdr.GetNullableString(18), "Fax"  ),
-							PhoneNumber.FromNullableStringWithOverriddenLabel( rdr.GetNullableString(19), "Business" ),
-							PhoneNumber.FromNullableStringWithOverriddenLabel( rdr.GetNullableString(20), "Business  Fax" ),
+							PhoneNumber.FromNullableStringWithOverriddenLabel( rdr.GetNullableString( WkHeaderColumn.HomePhone ), "Home" ),
+							PhoneNumber.FromNullableStringWithOverriddenLabel( rdr.GetNullableString( WkHeaderColumn.HomeFax   ), "Fax"  ),
+							PhoneNumber.FromNullableStringWithOverriddenLabel( rdr.GetNullableString( WkHeaderColumn.BusPhone  ), "Business" ),
+							PhoneNumber.FromNullableStringWithOverriddenLabel( rdr.GetNullableString( WkHeaderColumn.BusFax    ), "Business  Fax" ),
 						}.Where( pn => pn != null ).ToList();
 						
-						// The ordinals must match the SELECT list above.
 						RepairOrder rd = new RepairOrder(
-							primaryKey            : DalrevoIdentifier.FromNumber( rdr.GetNullableInt32( 0 ) ),
+							primaryKey            : DalrevoIdentifier.FromNumber( rdr.GetNullableInt32( WkHeaderColumn.WkId ) ),
 							primaryKeyPrefix      : "ServiceShop/",
-							repairOrderNumber     : DalrevoIdentifier.FromNumber( rdr.GetNullableInt32( 4 ) ),
-							invoiceNumber         : DalrevoIdentifier.FromNumber( rdr.GetNullableInt32( 5 ) ),
-							estimateNumber        : DalrevoIdentifier.FromNumber( rdr.GetNullableInt32( 6 ) ),
-							dateAppointment       : rdr.GetNullableDateTime( 3 ),
-							status                : rdr.GetNullableString( 2 ),
-							customerId            : DalrevoIdentifier.FromNumber( rdr.GetNullableInt32( 7 ) ),
-							customerBusiness      : rdr.GetNullableString( 15 ),
-							customerFirstName     : rdr.GetNullableString( 13 ),
-							customerLastName      : rdr.GetNullableString( 14 ),
-							customerEmail         : rdr.GetNullableString( 16 ),
+							repairOrderNumber     : DalrevoIdentifier.FromNumber( rdr.GetNullableInt32( WkHeaderColumn.RoNumber ) ),
+							invoiceNumber         : DalrevoIdentifier.FromNumber( rdr.GetNullableInt32( WkHeaderColumn.PinvNumber ) ),
+							estimateNumber        : DalrevoIdentifier.FromNumber( rdr.GetNullableInt32( WkHeaderColumn.EstNumber ) ),
+							dateAppointment       : rdr.GetNullableDateTime( WkHeaderColumn.WkDate ),
+							status                : rdr.GetNullableString( WkHeaderColumn.WkStatus ),
+							customerId            : DalrevoIdentifier.FromNumber( rdr.GetNullableInt32( WkHeaderColumn.CustNumber ) ),
+							customerBusiness      : rdr.GetNullableString( WkHeaderColumn.BusName ),
+							customerFirstName     : rdr.GetNullableString( WkHeaderColumn.FirstName ),
+							customerLastName      : rdr.GetNullableString( WkHeaderColumn.LastName ),
+							customerEmail         : rdr.GetNullableString( WkHeaderColumn.Email ),
 							vehicleId             : DalrevoIdentifier.FromText( locationCompositeString ),
-							vehicleMake           : rdr.GetNullableString( 21 ),
-							vehicleModel          : rdr.GetNullableString( 22 ),
-							vehicleYear           : rdr.GetNullableInt32 ( 23 ),
-							vehicleVin            : rdr.GetNullableString( 24 ),
-							vehiclePlate          : rdr.GetNullableString( 25 ),
-							vehicleMileage        : rdr.GetNullableInt32 ( 26 ),
+							vehicleMake           : rdr.GetNullableString( WkHeaderColumn.Make ),
+							vehicleModel          : rdr.GetNullableString( WkHeaderColumn.Model ),
+							vehicleYear           : rdr.GetNullableInt32 ( WkHeaderColumn.CuYear ),
+							vehicleVin            : rdr.GetNullableString( WkHeaderColumn.VinNumber ),
+							vehiclePlate          : rdr.GetNullableString( WkHeaderColumn.LicNumber ),
+							vehicleMileage        : rdr.GetNullableInt32 ( WkHeaderColumn.Mileage ),
 							customerPhones        : phones
 							);
 
